Every declaration in the 3D entity manager interface spells its interop attributes and types out in full: namespace paths for the attributes, enum values and types, even though a using directive for the interop namespace already sits at the top. The result is long, repetitive lines that hide the few details that actually differ between members: dispatch IDs, parameter names and marshalling kinds. Please make the declarations compact and readable, in the same short form the implementing class already uses. The COM contract (layout, dispatch IDs, marshalling, member names and signatures) must stay exactly as it is.

The interface declares six COM members, and each one carries the same attribute stack written out in full. There is `System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)`, then a `System.Runtime.InteropServices.DispIdAttribute`, and for every member except `getCount` a `System.Runtime.InteropServices.MarshalAsAttribute` with a fully qualified `UnmanagedType`. The parameters repeat `System.Runtime.InteropServices.InAttribute()`, and the types are prefixed with `EwAPI.` even though the declarations sit inside `namespace EwAPI`. The file already has `using System.Runtime.InteropServices;`, and the interface's own `TypeLibTypeFlags` values rely on it, so the long paths are pure repetition. In the two members that take a string, one parameter list runs to several hundred characters, and the dispatch ID or the `BStr` marshalling is easy to miss.

I plan to add `using System.Runtime.CompilerServices;` next to the existing using directive. Then I will write every attribute in its short form, drop the `Attribute` suffix and the empty parentheses, and remove the redundant `EwAPI.` qualifier from `EwProjectEntity3DX` and `EwErrorCode`. On parameters I will merge the attributes into a single list, so `[In, MarshalAs(UnmanagedType.BStr)] string strID`. That is the form the implementing class already uses for the same members, so the interface and its class will read the same way.

Another option is to fold the per-member `MethodImpl` and `DispId` pairs into one bracket, or to drop `MethodImpl(InternalCall)` altogether because it has little effect on a ComImport interface. I am not doing either. Dropping it is a behavioural question, not a cleanup, and keeping one attribute per line keeps the shape of each declaration the same, which makes a side-by-side check of dispatch IDs easy. Member order, names, parameter names, `out` modifiers and return types stay as they are. The vtable layout of a dual interface follows declaration order, so the order must not change.

Attribute names and type names resolve to the same symbols. `[Guid("D8EB2100-23BA-11E5-B696-FEFF819CDC9F")]` finds `GuidAttribute` through the interop using, and because the file has no `using System;` it cannot collide with the `System.Guid` struct. `DispId(3)` becomes `DispIdAttribute(3)`, `In` becomes `InAttribute`, and `MethodImpl` and `MethodImplOptions` come from the new using. One thing still needs checking: that the `EwAPI` namespace probably does not declare a type called `In`, `DispId`, `MarshalAs` or similar. Such a type would take precedence over the using-imported attribute inside the namespace. The other types I see follow the `Ew` prefix convention, so a clash seems unlikely, but a build settles it.

Here is a concrete case. Today `findEwProjectEntity3DBy3DID` is declared with `System.Runtime.InteropServices.DispIdAttribute(4)`, a return of `MarshalAsAttribute(UnmanagedType.Interface)`, and parameters `[InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string strID`, `[InAttribute()] int lFileID` and `out EwAPI.EwErrorCode errorCode`. In the short form it is `[DispId(4)]`, `[return: MarshalAs(UnmanagedType.Interface)]`, `[In, MarshalAs(UnmanagedType.BStr)] string strID`, `[In] int lFileID` and `out EwErrorCode errorCode`. These emit the same metadata: dispatch ID 4, an in BSTR, an in 32-bit integer and an out error code. Likewise `getEwProjectEntity3DArray` keeps dispatch ID 5 and a `MarshalAs(UnmanagedType.Struct)` return, so callers still receive a VARIANT as `object`.

The doc comments describe behaviour: hidden but callable, `errorCode` as a plain out parameter, the 3D ID and file ID working as a pair, and the VARIANT that has to be cast. None of that changes, so the comments stay as written. The header comment says nothing about qualification either.

A test should reflect over the interface and compare it with the current shape. It should check that the `GuidAttribute` value, the `TypeLibType` flags, each method's dispatch ID from 1 to 6, the `MarshalAs` kinds on returns and string parameters, and the `In` and `Out` flags on every parameter all match. It should also check that `EwProjectEntity3DManagerXClass` still implements the interface without compile errors.

@@ -5,6 +5,7 @@
  * through an out errorCode.
  */
 namespace EwAPI {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -12,49 +13,49 @@
     /// FHidden on the type keeps it out of type-library browsers, but it remains callable
     /// early-bound or late-bound.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("D8EB2100-23BA-11E5-B696-FEFF819CDC9F")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport]
+    [Guid("D8EB2100-23BA-11E5-B696-FEFF819CDC9F")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IEwProjectEntity3DManagerX {
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
         int getCount();
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        EwAPI.EwProjectEntity3DX newEwProjectEntity3D();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        EwProjectEntity3DX newEwProjectEntity3D();
         
         /// <summary>
         /// Here errorCode is a plain out parameter, unlike the ref parameters in the component
         /// manager's lookups, so it needs no value before the call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        EwAPI.EwProjectEntity3DX findEwProjectEntity3DByID([System.Runtime.InteropServices.InAttribute()] int lObjectID, out EwAPI.EwErrorCode errorCode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        EwProjectEntity3DX findEwProjectEntity3DByID([In] int lObjectID, out EwErrorCode errorCode);
         
         /// <summary>
         /// The 3D ID string alone does not select an entity; lFileID is passed with it, and both
         /// must be supplied.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        EwAPI.EwProjectEntity3DX findEwProjectEntity3DBy3DID([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strID, [System.Runtime.InteropServices.InAttribute()] int lFileID, out EwAPI.EwErrorCode errorCode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        EwProjectEntity3DX findEwProjectEntity3DBy3DID([In, MarshalAs(UnmanagedType.BStr)] string strID, [In] int lFileID, out EwErrorCode errorCode);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object getEwProjectEntity3DArray(out EwAPI.EwErrorCode errorCode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object getEwProjectEntity3DArray(out EwErrorCode errorCode);
         
         /// <summary>
         /// Takes the same 3D ID and file ID pair as findEwProjectEntity3DBy3DID. It returns a
         /// VARIANT, which the caller must check and cast after reading errorCode.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object getChildrenEwProjectEntity3DArray([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string str3DID, [System.Runtime.InteropServices.InAttribute()] int lFileID, out EwAPI.EwErrorCode errorCode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object getChildrenEwProjectEntity3DArray([In, MarshalAs(UnmanagedType.BStr)] string str3DID, [In] int lFileID, out EwErrorCode errorCode);
     }
 }
